The content import tests run the sample shop twice: once without the WordPress user and once with it. Only the first run's id is kept, so the tests can check that run's steps and log lines. For the second run, which has the user, they can only look at the content it leaves behind. The second run is started directly with hand-staged Posts rows, so it is the run most likely to stall unnoticed.

I want the tests to be able to address the second run on its own terms and check three things:

- every step it was asked to run completed;
- it logs no complaint about missing WordPress credentials;
- it leaves none of its staged rows waiting.

The fixture keeps one id, `AnonymousRunId`, taken from the JSON the start action returns. Two tests use it to filter shared tables down to the first run. The Posts test uses it to find that run's Posts step and check it is Completed. The Menus test uses it to find the log line saying the Menus step "recommends WordPressAuth —".

The second run is built differently. `CreateRunAsync` returns a `MigrationRun` named `run`, the Posts rows are staged against `run.Id`, and the runner starts and is waited on by that id. The id lives only in a local variable, so once `InitializeAsync` returns, no test can tell the second run's step, log or staging rows from the first run's.

That is a real gap in what the class can assert. The second run is the one with the unusual setup: the Posts step is marked Extracted by hand so the runner loads staged rows instead of reading the status list. Today the only evidence that this worked is indirect. There are three blog posts and four comments, with the draft hidden and the held comment unapproved. If the Menus or Redirects step of that run failed partway after writing some rows, or if staged rows stayed Pending, the content checks could still pass. Nothing would say which run produced what.

The smallest useful addition is to expose the second run's id the same way the first is exposed. It gets a public getter and a private setter on `ImportedShop`, and is assigned from `run.Id` right after `CreateRunAsync`. I set it there rather than after `WaitForRunAsync` so the id is already recorded by the time staging and the start happen. The existing comment on `AnonymousRunId` still holds, and the new property gets a matching comment naming its own run.

Several places now need "the step row of run X for step type Y", so I want a small private helper, `StepOf`. It wraps the exact query the Posts test already writes inline: `GetAll<MigrationStep>()` followed by `Single` on run id and step type. Rewriting that inline line through the helper keeps the same check. It still fails on zero or several rows and still demands Completed, so nothing is loosened. I prefer a helper over repeating the long lambda four times. I keep it beside `GetAll` because it relies on the same fresh-scope read.

With the id available, I sharpen the existing tests where the second run matters:

- **Posts test.** Beside the anonymous-run check, it also requires the second run's Posts step to be Completed. That step took the staged-rows path, which is the point of the whole staging setup.
- **Menus test.** It already proves the step was left out without the user. It now also proves that, with the user, the Menus step of the second run ran to Completed. The eleven menu items on their own do not show that.

A new fact, `TheRunWithTheWordPressUserCompletesEveryStep`, covers the run as a whole:

- The two ids differ. If they were equal, every run-scoped check would silently read the first run.
- For each of the five requested types (Categories, Brands, Posts, Menus, Redirects), `StepOf` on the second run's id gives a Completed step. I loop over the requested types instead of comparing the full step list. The runner may add rows of its own, and I only want to pin down what the fixture asked for.
- No `MigrationLog` row of that run carries "recommends WordPressAuth —", because the user was set.
- No `MigrationStaging` row of that run is still `StagingStatus.Pending`. That is how the test sees that the staged terms, authors, posts and comments were all taken up. The check uses `DoesNotContain`, so it also holds if the runner deletes staging rows once a step ends. That is probably the case, but it does not matter here.

Some concrete values. Today, the Menus step of the second run can only be reached through `GetAll<MigrationStep>().Where(step => step.StepType == MigrationStepType.Menus)`, which yields two rows: one from each run, since both requested Menus. `Single` over that throws, so no test can ask about it. With the new id, `StepOf(_shop.WordPressUserRunId, MigrationStepType.Menus)` yields the one row of the second run, and its status must be Completed. Similarly, a staged Post row left Pending after the run would today pass every test, because the blog post count is still three: the first run's two published posts plus whatever else landed. With the new test, that row trips the `DoesNotContain` assertion.

What stays the same: the fixture's order of operations, the settings it changes, the two runs' step lists, and every existing assertion's expected value. The shared-settings test and its finally block are untouched, since these additions only read tables.

@@ -65,6 +65,12 @@
         public int AnonymousRunId { get; private set; }
 
         /// <summary>
+        /// id of the second run, the one created directly with the WordPress user and the staged
+        /// Posts rows; tests use it to check that run's own step, log and staging rows
+        /// </summary>
+        public int WordPressUserRunId { get; private set; }
+
+        /// <summary>
         /// order matters here: the shop must be up before the host connects to its base URL, and
         /// the PrivacyPolicy topic must exist before the first run so the Policies step meets it
         /// </summary>
@@ -114,6 +120,8 @@
             // can be staged before the runner picks it up
             var run = await runService.CreateRunAsync(1, Shop.BaseUrl, MigrationRunMode.Import,
                 [MigrationStepType.Categories, MigrationStepType.Brands, MigrationStepType.Posts, MigrationStepType.Menus, MigrationStepType.Redirects], null, 1);
+            // kept so tests can tell this run's rows from the first run's in the shared tables
+            WordPressUserRunId = run.Id;
             // staging must happen before TryStartAsync; once the run starts, the Posts step loads
             // these rows instead of reading the shop's post status list
             await StagePostsAsync(services, run);
@@ -227,6 +235,13 @@
         return scope.ServiceProvider.GetRequiredService<IRepository<T>>().Table.ToArray();
     }
 
+    /// <summary>
+    /// the step row one run keeps for one step type; Single fails if the run has none or more
+    /// than one
+    /// </summary>
+    private MigrationStep StepOf(int runId, MigrationStepType stepType) =>
+        GetAll<MigrationStep>().Single(step => step.RunId == runId && step.StepType == stepType);
+
     private async Task<(HttpStatusCode Status, string Location)> GetAsync(string url, HttpMethod method = null)
     {
         // a separate client with AllowAutoRedirect off returns a 301 or 302 as it is, instead of
@@ -261,7 +276,9 @@
     public void PostsComeWithTagsImageCommentsAndTermMaps()
     {
         //read without the WordPress user too
-        Assert.Equal(MigrationStepStatus.Completed, GetAll<MigrationStep>().Single(step => step.RunId == _shop.AnonymousRunId && step.StepType == MigrationStepType.Posts).Status);
+        Assert.Equal(MigrationStepStatus.Completed, StepOf(_shop.AnonymousRunId, MigrationStepType.Posts).Status);
+        //and, with the user, from the rows staged before the second run started
+        Assert.Equal(MigrationStepStatus.Completed, StepOf(_shop.WordPressUserRunId, MigrationStepType.Posts).Status);
 
         var posts = GetAll<BlogPost>();
         // both runs include Posts, so a total of 3 also shows the second run did not add the first
@@ -318,6 +335,8 @@
     {
         //without the WordPress user the step is left out, saying what it needs
         Assert.Contains(GetAll<MigrationLog>(), log => log.RunId == _shop.AnonymousRunId && log.Message.Contains("recommends WordPressAuth —"));
+        //with the user the step runs to the end
+        Assert.Equal(MigrationStepStatus.Completed, StepOf(_shop.WordPressUserRunId, MigrationStepType.Menus).Status);
 
         var menus = GetAll<Menu>();
         var header = Assert.Single(menus, menu => menu.Name == "Header navigation");
@@ -349,6 +368,24 @@
 
         //a blog tag that was not imported links where its old address leads
         Assert.Equal("/blog/tag/trail-running", Item("Trail running").Url);
+    }
+
+    [Fact]
+    public void TheRunWithTheWordPressUserCompletesEveryStep()
+    {
+        //the second run has an id of its own, so the run-scoped checks do not read the first run's rows
+        Assert.NotEqual(_shop.AnonymousRunId, _shop.WordPressUserRunId);
+
+        //every step the fixture asked for ends completed
+        foreach (var stepType in new[] { MigrationStepType.Categories, MigrationStepType.Brands, MigrationStepType.Posts, MigrationStepType.Menus, MigrationStepType.Redirects })
+            Assert.Equal(MigrationStepStatus.Completed, StepOf(_shop.WordPressUserRunId, stepType).Status);
+
+        //with the user set no step is left out for want of it
+        Assert.DoesNotContain(GetAll<MigrationLog>(), log => log.RunId == _shop.WordPressUserRunId && log.Message.Contains("recommends WordPressAuth —"));
+
+        // the staged terms, authors, posts and comments were all taken up; this holds whether the
+        // runner marks them done or removes them
+        Assert.DoesNotContain(GetAll<MigrationStaging>(), row => row.RunId == _shop.WordPressUserRunId && row.Status == StagingStatus.Pending);
     }
 
     [Fact]
